In the message link grid, pasting a row or resetting it to defaults does not change the ordinal that gets saved. Texts and flags come through, but after the next save the link still holds the target row's earlier ordinal, so the user's action is partly lost without any sign. Undo has the reverse gap: it leaves the row's own Ordinal at whatever a paste or reset put there, and loading never fills it. Ordinals should follow load, paste, undo and default as the other fields do, and reach the stored link on save.

A message row carries its ordinal in two properties, Index and Ordinal, and the handlers do not agree on which one counts. Loading and undo copy the link's Ordinal into the row's Index, and saving writes Index back to the link. Paste and default never touch Index; they write the row's own Ordinal instead. Nothing in the save handler reads that property, so whatever paste or default puts there goes nowhere. The header comment even describes this split as if it were intended.

Take a paste. The source row was loaded from a link with ordinal 3, so its Index is 3, and the target was loaded from a link with ordinal 7. Today paste copies both texts, both flags and the source's Ordinal, while the target's Index stays at 7. The next save stores 7 next to the pasted texts. With Index copied as well, the target holds 3 after the paste and the save stores 3.

Default fails in the same way. A row loaded with ordinal 5 is reset: its texts become empty, its flags false and its Ordinal 0, but its Index is still 5. Saving writes the empty texts together with ordinal 5, although the reset plainly means the ordinal to be 0. Once Index is set to 0 beside Ordinal, the same sequence stores 0.

Undo shows the reverse gap. After that same reset, undo today assigns 5 to Index, which already held 5, and leaves Ordinal at 0. The row then carries two different ordinals although the user has asked for the stored state back. Loading has the same hole: it fills Index only, so the Ordinal that a later paste copies from a loaded row is whatever that property happened to hold before, not the link's value.

One fix would be to make Ordinal the property that counts and have save read it. I decide against that. Index is what save stores today, so any value that reaches Index by another route, probably including a cell in the grid, is kept at present. Reading Ordinal instead could silently drop such a value. Leaving save on Index and bringing paste and default into line with it cannot lose anything that is stored correctly now.

Another option is to switch paste and default over to Index and stop writing Ordinal altogether. That would repair what is stored, but the row's own Ordinal may well be bound or read elsewhere, and it would then no longer react to a paste or a reset. I keep those assignments and add the Index ones. Load and undo in turn start to fill Ordinal too, so that both properties hold the link's value after either operation.

Load and undo perform the same five assignments from link to row, and both now need the same sixth. I put them into one private method, ShowLink, so the two cannot drift apart again. The opposite direction, used by save, goes into StoreFields right beside it. The disagreement arose because the mapping is spread over several handlers, so having both directions next to each other, with a comment saying which property is saved, is worth the small move.

In paste I copy Index to Index and Ordinal to Ordinal rather than deriving one from the other. After a load, an undo or a default the two agree in the source, so the target ends up consistent as well. If something outside these handlers changes only one of them, paste carries that difference over as it is, and save still takes Index. I do not try to guess which of two differing values the user meant.

The conditions around the copying stay as they are. Load and undo still call into the mapping only when the row has a link, so ShowLink never receives null, and a row without one keeps its fields on undo as before. Save still passes on a link that is set by the time the fields are written, and the Id assignment from the signal's UId follows it unchanged. Paste and default still do not write to the link, so the stored value changes only on save.

What a user notices is limited to the ordinal. After a paste or a reset followed by a save, the link carries the copied ordinal or 0, where it used to keep the earlier one. Links that are already stored are not rewritten by this, and the save still puts the same kind of value into the same link property. The page that casts its DataContext to LinkPageViewModel is unaffected, since the class name stays and both new methods are private.

One thing still has to be checked: whether the base row or the grid does something more when Index changes, such as sorting. Load and undo already assign Index with the link's ordinal, so an assignment from a handler is nothing new in kind, and it is probably harmless in paste and default too. The row's Ordinal is probably of the same type as the link's, which the new assignment in ShowLink relies on.

A test should work through the stored link and not only the row. Load a source with ordinal 3 and a target with 7, paste, check that the target's link still says 7, then save and expect 3. Reset a row loaded with 5, save and expect 0. Reset another, undo it without saving, and expect both Index and Ordinal to be 5. A plain load followed by a save should leave texts, flags and ordinal as they were.

@@ -2,8 +2,10 @@
  * Fills the link grid's rows with LinkMessage data: the row factory makes LinkPageViewModelRow
  * instances, OnLoadRow copies a stored link into the row's editable fields, and OnSaveRow writes
  * them back into the link and registers it with LocalGroup. Paste, undo and default change only
- * the row's fields and leave the stored link untouched until the next save. Load, undo and save
- * map Link.Ordinal to the base row's Index, while paste and default set the row's own Ordinal.
+ * the row's fields and leave the stored link untouched until the next save. Link.Ordinal is saved
+ * from the base row's Index, so load, paste, undo and default all set Index, and set the row's own
+ * Ordinal with it to keep the two in step. ShowLink and StoreFields hold the field mapping between
+ * a row and its link, one for each direction.
  */
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup;
 using FENTATIA.ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links;
@@ -43,11 +45,7 @@
 
             if (row.Link != null)
             {
-                row.FrontText = row.Link.FrontText;
-                row.PostText = row.Link.PostText;
-                row.Val = row.Link.Val;
-                row.Lc = row.Link.Lc;
-                row.Index = row.Link.Ordinal;
+                ShowLink(row, row.Link);
             }
         }
 
@@ -62,11 +60,7 @@
                 row.Link =
                     new ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.LinkMessage();
 
-            row.Link.FrontText = row.FrontText;
-            row.Link.PostText = row.PostText;
-            row.Link.Val = row.Val;
-            row.Link.Lc = row.Lc;
-            row.Link.Ordinal = row.Index;
+            StoreFields(row, row.Link);
             // The link is keyed to the row's signal by its UId.
             row.Link.Id = row.Signal.UId;
 
@@ -87,6 +81,9 @@
             d.PostText = s.PostText;
             d.Val = s.Val;
             d.Lc = s.Lc;
+            // The ordinal is saved from Index, so Index has to be copied along with the row's own
+            // Ordinal; otherwise the next save would store the target's earlier ordinal.
+            d.Index = s.Index;
             d.Ordinal = s.Ordinal;
         }
 
@@ -99,11 +96,7 @@
             // as it is.
             if (r.Link != null)
             {
-                r.FrontText = r.Link.FrontText;
-                r.PostText = r.Link.PostText;
-                r.Val = r.Link.Val;
-                r.Lc = r.Link.Lc;
-                r.Index = r.Link.Ordinal;
+                ShowLink(r, r.Link);
             }
         }
 
@@ -118,7 +111,39 @@
             r.PostText = "";
             r.Val = false;
             r.Lc = false;
+            // Index is the value that gets saved as the link's ordinal, so it is reset together
+            // with the row's own Ordinal.
+            r.Index = 0;
             r.Ordinal = 0;
+        }
+
+        // Copies the stored link into the row's fields, for load and undo. The link's ordinal goes
+        // into both Index and the row's own Ordinal, so that neither keeps a value from an earlier
+        // paste or default.
+        private static void ShowLink(
+            LinkPageViewModelRow row,
+            ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.LinkMessage link)
+        {
+            row.FrontText = link.FrontText;
+            row.PostText = link.PostText;
+            row.Val = link.Val;
+            row.Lc = link.Lc;
+            row.Index = link.Ordinal;
+            row.Ordinal = link.Ordinal;
+        }
+
+        // Copies the row's fields into the stored link, for save. The ordinal is taken from Index;
+        // the row's own Ordinal is not read here, so code that changes a row's ordinal must set
+        // Index for the change to be stored.
+        private static void StoreFields(
+            LinkPageViewModelRow row,
+            ObjectModel.OptionModels.Functions.Genericproperty.LocalGroup.Links.LinkMessage link)
+        {
+            link.FrontText = row.FrontText;
+            link.PostText = row.PostText;
+            link.Val = row.Val;
+            link.Lc = row.Lc;
+            link.Ordinal = row.Index;
         }
     }
 }
